When a shot knocks the ball off the course, it falls forever and never slows down. The game then never hands control back, and the player is stuck with no way to shoot again. A ball that leaves the course should go back to where the shot was taken so play can continue.

After release, WaitUntilStopped polls the ball every 0.25 s. It re-enables shooting only once BallRB.velocity.magnitude drops below 0.075. A ball that rolls off the edge of the course is in free fall, so its speed only grows and the check never passes. The method keeps rescheduling itself, and CanShoot stays false for good. The class already has an isOutofBouds method that reads the ball's height, but it returns nothing and nothing calls it, so the case is never handled.

I will turn isOutofBouds into a bool check and run it at the top of WaitUntilStopped, before the speed test. That way a falling ball is caught on the next poll. There is no fixed floor height I could use: the course geometry is unknown and the ball's y could sit at any level. So I remember the ball's position at the moment of release in the mouse-up branch, just before AddForce. I count the ball as lost once it is more than 10 units below that spot. The same stored position is where the ball goes back to. On reset I clear both linear and angular velocity, collapse the aim line the same way the normal "stopped" branch does, and set CanShoot to true. The stroke already counted for the shot stays counted. The summary comment on WaitUntilStopped has to mention the new exit.

Here is an example where the shot is taken at y = 0 and the ball rolls off the edge. Today, at y = -3 and then y = -30, it is still falling, the speed check fails, and the method reschedules without end. With the change, the poll at y = -3 still reschedules because -3 is not below -10. The first poll below -10 moves the ball back to its y = 0 start, zeroes its motion, and allows another shot. A ball that drops onto a lower ledge only 2 units down is unaffected and stops through the normal speed check.

One edge case remains. A course that legitimately descends more than 10 units in a single shot would be treated as out of bounds, which a test with such a layout should pin down. A test should also confirm that a ball knocked off the course ends up back at its launch position, with CanShoot true.

@@ -85,6 +85,7 @@
             // Screen x maps to world x and screen y to world z, in raw pixels. A press at
             // (100,100) released at (160,20) pushes with (60, 0, −80).
             Vector3 Force = new Vector3(MouseFin.x-MouseInit.x,0,MouseFin.y-MouseInit.y);
+            LastShotPos = BallRB.transform.position;
             BallRB.AddForce(Force);
             CanShoot = false;
             // First check is 0.25 s later, so the ball has started moving before its speed is
@@ -116,9 +117,18 @@
     }
     /// <summary>
     /// Re-schedules itself every 0.25 s until the speed drops below 0.075, then snaps the ball to
-    /// rest.
+    /// rest. A ball that has fallen off the course is put back where the shot was taken instead.
     /// </summary>
     void WaitUntilStopped(){
+        if(isOutofBouds()){
+            BallRB.velocity = Vector3.zero;
+            BallRB.angularVelocity = Vector3.zero;
+            BallRB.transform.position = LastShotPos;
+            LR.SetPosition(0,Vector3.zero);
+            LR.SetPosition(1,Vector3.zero);
+            CanShoot = true;
+            return;
+        }
         if(BallRB.velocity.magnitude < 0.075f){
                 BallRB.velocity = Vector3.zero;
                 if(In){
@@ -140,8 +150,11 @@
                 Invoke("WaitUntilStopped",0.25f);
             }
     }
-    void isOutofBouds(){
+    Vector3 LastShotPos;
+    // A ball more than 10 units below the spot it was hit from has fallen off the course.
+    bool isOutofBouds(){
         var Height = BallRB.transform.position.y;
+        return Height < LastShotPos.y - 10f;
     }
     void ShowMenu(){
         CanvasGO.SetActive(true);
